When a run has more measurements than configured frame counts, every extra measurement silently gets the first count. With 100, 200 and 300 frames, the fourth and all later measurements record 100, which is wrong for anyone who wants to stay on the last count or repeat the sequence. Let the workflow settings choose between first, last and cycle, and let the load command that carries a source make the same choice by those words, in any letter case. Leaving it unset must behave as today, an unknown word must be refused, and the serialized workflow settings must not change shape.

The need comes from `CreateMeasurementStrategy`. Once it gets past the block that returns the workflow's own strategy, it checks the index against `FrameCounts.Length`, and anything outside the array is set to 0. The comment there says so openly: with counts {100, 200} and index 5, the run uses 100 frames. So the fallback is deliberate, but it is the only one available, and nobody setting up a run can ask for another.

That single rule suits a run where the first count is the normal one. It suits two other ordinary set-ups badly. In one, the early measurements are short and the last count is the one to settle on. In the other, the counts describe a repeating pattern, such as a tray with differently sized positions. In both, the measurement after the last configured one jumps back to the first length and stays there, with nothing to signal it.

A workaround exists today: write out a count for every expected measurement. That only works when the number of measurements is known before the run starts, and it turns a short setting into a long list that still falls back to the first entry as soon as it is exceeded. A small choice of rule on `WorkflowInfo` is the better fit, because this class already holds `FrameCounts` and already turns an index into a strategy.

I settle on three modes in an enum, `FrameCountOverflowMode`: `First`, `Last` and `Cycle`. `First` is the zero value and also the explicit default of the new `FrameCountOverflow` property, so every constructor that says nothing about it keeps the present rule. A boolean such as "repeat last" would be smaller, but it leaves no room for the repeating pattern, and two booleans would allow a combination with no meaning.

Take counts {100, 200, 300} and index 4. The present lines find 4 beyond the length, set the index to 0 and build a `ByLengthMeasurementStrategy` with 100. Under the new lines, `First` still gives 100. `Last` picks position 2 and gives 300. `Cycle` computes 4 % 3, which is 1, and gives 200. An index inside the array, say 1, gives 200 in every mode, exactly as now.

The comment's own example is worth checking too, because it shows two modes agreeing. With {100, 200} and index 5, the present result is 100, and `First` keeps it. `Last` gives 200, and `Cycle` also gives 200, since 5 % 2 is 1. At index 4, `Cycle` gives 100 while `Last` stays on 200. A test built only on the old example would therefore not tell the two new modes apart, so three distinct counts are the safer fixture.

Negative indexes need a decision of their own. Today they share the out-of-range branch and end at the first count. The remainder operator in C# keeps the sign, so passing -1 straight to `Cycle` would give -1 and fail on the array access. A negative value is not a measurement beyond the end of the list, so I handle it before the mode is consulted and return position 0 in all three modes, which is what such a caller gets now.

I move the lookup into a private method, `GetFrameCountIndex`, rather than growing the strategy method. It needs a non-null array, and that holds because the only caller returns earlier for continuous runs, which include a null `FrameCounts`. The mode therefore has no effect on a continuous run, and the property's summary says that plainly, so nobody expects `Cycle` to do something there.

One neighbouring matter I leave alone: a later entry in the array that itself means continuous acquisition. An in-range index already hands such an entry to `ByLengthMeasurementStrategy`, and the new modes can only land on entries that an in-range index can also reach. Treating those entries differently would change results for existing in-range calls and would probably touch decisions about keeping frames as well. That is a separate question from which count an extra measurement gets.

The choice also has to be reachable from a command, or only code that holds the settings object could use it. The constructor already recognises `LoadWorkflowCommandWithSource` and copies `Source` from it, and that class is declared right here. Giving it a string property and reading it beside `Source` follows the existing path. The base `LoadWorkflowCommand` lives elsewhere, so a plain command leaves the property at its default, and code that builds the settings from one can still set the mode on the object afterwards.

I use text on the command rather than the enum, because a command is probably filled from JSON, and a word is easier to write there than a number and needs no converter. A null or blank value means `First`, so senders that know nothing of the setting are unaffected. `First`, `Last` and `Cycle` are matched without regard to case or surrounding spaces. If the command types go through a generated serializer, it still has to be checked that the new property is picked up there.

An unrecognised word throws an `ArgumentException` naming the value and the three accepted ones. Quietly falling back to `First` would be gentler, but a misspelt "cylce" would then record the wrong number of frames for every extra measurement, which is the very surprise this is meant to remove. I also avoid `Enum.TryParse`, because it accepts bare numbers, so "7" would pass as a mode that does not exist.

Serialization deserves care, since the program writes `WorkflowInfo` out as JSON property by property, with `Crop`, `CallActions`, `ConvertTo` and others. A new public property would join that output whenever the writer is generated again. Nothing asks for that and a reader of the output may be strict, so the property carries `JsonIgnore`, which needs one more using directive. The command itself is written there by a handler for the base type, so the added text on the derived command should not appear either.

Tests should pin the default first: with {100, 200, 300} and no mode set, indexes 0 to 4 give 100, 200, 300, 100, 100. Then `Last` gives 300 at 3 and 4, `Cycle` gives 100 and 200, and -1 gives 100 in each mode. For the command, "last" and " CYCLE " should be accepted, null and blank should mean `First`, and an unknown word should throw. A last check serializes the settings and confirms that the new property is absent.

@@ -4,7 +4,8 @@
  * reads width, height, band names, RGB bands and max signal from the camera, then applies the
  * command's options. The measurement constructor chains to the defaults constructor and then takes
  * geometry from the first measurement's raw header. UseReferences, GetConvertTo and the KeepFrames
- * checks derive run decisions from these values.
+ * checks derive run decisions from these values. FrameCountOverflow decides which frame count a
+ * measurement gets once the run has more measurements than frame counts.
  */
 using Jallavia.Breeze.Client.Core.Commands;
 using Jallavia.Breeze.Api.Entry.Measurements;
@@ -15,6 +16,7 @@
 using Jallavia.Hardware.Device.Devices.Cameras;
 using Jallavia.Hardware.Device.Devices.Motors;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Jallavia.Breeze.Api.Entry.Workflows;
 
@@ -24,6 +26,13 @@
     /// A null value means continuous acquisition, as FrameCountContinuously shows.
     /// </summary>
     public int[] FrameCounts { get; set; }
+    /// <summary>
+    /// Selects the frame count for measurements beyond the end of FrameCounts. It has no effect on
+    /// a continuous run.
+    /// </summary>
+    // Left out of the JSON so that the serialized workflow settings keep their shape.
+    [JsonIgnore]
+    public FrameCountOverflowMode FrameCountOverflow { get; set; } = FrameCountOverflowMode.First;
     public FieldOfView FieldOfView { get; } = new(0);
     public bool Crop { get; }
     public LineWidth LineWidth { get; } = new(0);
@@ -70,6 +79,8 @@
  if (command is LoadWorkflowCommandWithSource command1)
  {
      Source = command1.Source;
+     // A command without this setting keeps the First mode.
+     FrameCountOverflow = ParseFrameCountOverflow(command1.FrameCountOverflow);
  }
  XRayData = camera.IsXrayCamera();
  if (Camera is IDynCalInterface dynCalCam)
@@ -189,13 +200,53 @@
         {
             return workflow.GetMeasurementStrategy(this, Crop);
         }
-        // An out-of-range index falls back to 0: with counts {100, 200} and index 5, the run uses
-        // 100 frames.
-        if (index < 0 || index >= FrameCounts.Length)
-        {
-            index = 0;
-        }
-        return new ByLengthMeasurementStrategy(FrameCounts[index]);
+        return new ByLengthMeasurementStrategy(FrameCounts[GetFrameCountIndex(index)]);
+    }
+
+    /// <summary>
+    /// Maps a measurement index to a position in FrameCounts. FrameCounts is never null here,
+    /// because CreateMeasurementStrategy returns earlier for continuous runs.
+    /// </summary>
+    private int GetFrameCountIndex(int index)
+    {
+        // A negative index is not beyond the end of the list, so it gets the first count in every
+        // mode.
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index < FrameCounts.Length)
+        {
+            return index;
+        }
+        // With counts {100, 200, 300} and index 4, First uses 100 frames, Last uses 300 and Cycle
+        // uses 200.
+        return FrameCountOverflow switch
+        {
+            FrameCountOverflowMode.Last => FrameCounts.Length - 1,
+            FrameCountOverflowMode.Cycle => index % FrameCounts.Length,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Reads the mode from a command. Null or blank text means First; unknown text is refused, as
+    /// a silent fallback would record the wrong number of frames.
+    /// </summary>
+    private static FrameCountOverflowMode ParseFrameCountOverflow(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return FrameCountOverflowMode.First;
+        }
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "first" => FrameCountOverflowMode.First,
+            "last" => FrameCountOverflowMode.Last,
+            "cycle" => FrameCountOverflowMode.Cycle,
+            _ => throw new System.ArgumentException(
+                $"Unknown frame count overflow '{value}', expected First, Last or Cycle", nameof(value))
+        };
     }
 
     public RtWorkflow.ReferenceConvertTo GetConvertTo()
@@ -247,11 +298,35 @@
         Measurements = null;
     }
 
+    /// <summary>
+    /// The frame count used when a run has more measurements than frame counts.
+    /// </summary>
+    public enum FrameCountOverflowMode
+    {
+        /// <summary>
+        /// Every extra measurement uses the first frame count.
+        /// </summary>
+        First = 0,
+        /// <summary>
+        /// Every extra measurement uses the last frame count.
+        /// </summary>
+        Last = 1,
+        /// <summary>
+        /// The frame counts are repeated from the start.
+        /// </summary>
+        Cycle = 2
+    }
+
     public class LoadWorkflowCommandWithSource : LoadWorkflowCommand
     {
         /// <summary>
         /// The camera constructor copies this into Source.
         /// </summary>
         public string Source { get; set; } = "";
+        /// <summary>
+        /// First, Last or Cycle in any letter case. The camera constructor parses this into
+        /// FrameCountOverflow; null or blank means First.
+        /// </summary>
+        public string FrameCountOverflow { get; set; }
     }
 }
